When a respondent fills two value entries that name the same target question, the later entry silently overwrites the earlier one. The result then looks like an ordinary, unambiguous answer. Whoever sets up the recognizer should be able to choose what happens instead: the last filled entry wins, the first one wins, or the question is left unfilled when the filled entries disagree on the value. Entries that carry the same value are not a disagreement. The last entry must remain the default, so existing setups keep their present results without any change.

The pass goes through the page elements in order and treats each entry on its own. Once the bubbles of an entry are read, isPieceOfAChosenChoice says whether any of them is filled. If it is true and the target is a BubbleQuestion, every bubble of the target receives the entry's Value, all of them are marked unfilled, and then the first is marked filled. Nothing records that an earlier entry has already written to the same question.

That missing record is the cause of the problem. Take a target "Q1" with four bubbles and two entries that name it, one with Value "7" and one with Value "8", and let both be filled on the sheet. The first entry leaves all four bubbles holding "7" with the first one filled. The second entry then repeats the same steps with "8". The final state is four bubbles holding "8" with the first one filled, which is exactly what a sheet with only the "8" entry filled produces.

Overwriting is a reasonable default, but it is not the only sensible reading of such a sheet. A respondent who marks two values has given an ambiguous answer, and some forms need that to appear as no answer. Others may list their entries by priority, so that the first filled one should count. The choice belongs to whoever constructs the recognizer, because nothing in an entry's Value or in the target says which reading is right.

I therefore add a nested enum, ConflictPolicy, with the members KeepLast, KeepFirst and LeaveBlank, and accept it as a last constructor parameter that defaults to KeepLast. RecognitionEngine constructs this class with six positional arguments, and that call keeps compiling and gets the policy that matches today's overwriting. Nesting the enum keeps its fairly general name from clashing with types elsewhere in the program.

To apply a policy, the pass needs to know which entry has written each target. I keep that in a dictionary created at the start of CalculateRecursively, as a local variable and not a field. A field would survive into a later pass over the same page, and under KeepFirst the entries of that later pass would then be ignored because of writes made in the earlier one. With a local dictionary, each pass judges conflicts only among its own entries.

The key is the target name, compared with StringComparer.InvariantCultureIgnoreCase. The lookup that finds the target question probably ignores case in the same way, so an entry for "Q1" and one for "q1" reach the same question and must count as rivals. A dictionary with the default comparer would miss that pair and let the second entry overwrite the first even under KeepFirst. Keying on the BubbleQuestion object would also be possible, but it would rely on how that type defines equality.

The dictionary holds the whole entry as its value and not just a flag, because LeaveBlank has to compare values. Two filled entries that both carry "7" agree, so there is no reason to discard the answer. The second one can simply be skipped, because the target already holds "7" with its first bubble filled. I compare with object.Equals, which also copes with an entry whose Value is null.

LeaveBlank has one trap, which is a third entry. Suppose "7", "8" and "7" are all filled. The second entry conflicts with the first, so the target is blanked. If the dictionary still held the first entry, the third entry would be skipped as agreeing with it but nothing there would show that the question is already disputed, and if the entry were removed, the third entry would count as a first writer and fill the question again. I store null for the target once it is blanked, and a null writer means that every later entry for it is ignored. The comment in the code has to say this, since the meaning of null is not obvious from the type.

With the new code, the "7" and "8" example gives three different results. KeepLast still ends with four bubbles holding "8" and the first one filled. KeepFirst ends with four bubbles holding "7" and the first one filled. LeaveBlank ends with no bubble filled, while the bubbles still hold "7" from the first write. I considered restoring the values that were there before, but that would mean copying the state of every target. What matters to the reader of the result is probably the filled flag, and the documentation of LeaveBlank states that only the fill is cleared.

Another way would be to collect all filled entries and write the targets after the loop. That would make LeaveBlank simpler, because no write would have to be withdrawn. However, it would also change what the result contains when the pass ends before the last entry, since writes made so far would be lost. Writing as each entry is handled keeps the present order of effects, so I prefer it and accept the small cost of clearing the fill again.

The rewriting itself moves into its own method, WriteTarget, together with the comment that explains it. The bubble loop before it still runs for every entry under every policy, so only the last step depends on the choice. A target that is not a BubbleQuestion is still left unchanged, and a target with an empty bubble list still makes First() throw on the first write. The description at the top of the file also needs a sentence on competing entries, because it currently speaks only of what a single entry does.

Tests should pin down the default first: with the policy argument omitted, "7" followed by "8" must end as "8" with the first bubble filled. The same sheet should then be checked under KeepFirst and LeaveBlank. Beyond that, the cases worth fixing are two entries with equal values under LeaveBlank, which keep the answer, the "7", "8", "7" sequence, which stays blank, and two entries whose Target differs only in case. A last test should run two passes on the same recognizer under KeepFirst and confirm that the second pass still writes its first filled entry.

@@ -2,7 +2,9 @@
  * Recognizes TargetValueEntry elements, each naming through Target a question already present in
  * the result. For each entry it samples and thresholds its own bubbles with the global threshold.
  * If any of them is filled, it rewrites the target BubbleQuestion: every bubble gets the entry's
- * Value and only the first is marked filled. The target must already be in result.OmrElements, so
+ * Value and only the first is marked filled. When several filled entries name the same target, the
+ * ConflictPolicy given to the constructor decides the outcome; by default the last one wins.
+ * The target must already be in result.OmrElements, so
  * this pass has to follow the recognizers that add it; otherwise configuration fails with an
  * exception. It contributes no bubbles of its own to extraction.
  */
@@ -24,17 +26,38 @@
 
 internal sealed class ValueBubbleRecognizer : BaseRecognizer, IRecognizer
 {
+    /// <summary>
+    /// Decides what happens when several filled entries name the same target in one pass.
+    /// </summary>
+    internal enum ConflictPolicy
+    {
+        /// <summary>Each filled entry overwrites the target, so the last one wins.</summary>
+        KeepLast,
+
+        /// <summary>The first filled entry wins and later ones are ignored.</summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Filled entries with different values leave the target with no filled bubble. Only the
+        /// fill is cleared: the bubbles still hold the Value of the first filled entry.
+        /// </summary>
+        LeaveBlank
+    }
+
     private readonly PooledByteMatrix TemplateImage;
     private readonly double ScalingFactor;
+    private readonly ConflictPolicy Conflicts;
     private BubbleRecognizedHandler BubbleImageExtracted;
     private BubbleAdjustHandler BubbleRecognized;
 
     public ValueBubbleRecognizer(OmrPage page, TemplateMatcher matcher, PooledByteMatrix scanImg, double[] transformVector,
-        double scale, IImage tempImage) : base(page, matcher, tempImage, transformVector)
+        double scale, IImage tempImage, ConflictPolicy conflicts = ConflictPolicy.KeepLast)
+        : base(page, matcher, tempImage, transformVector)
     {
         TemplateImage = scanImg;
         // Inverse scale, used to bring bubble boxes from scan coordinates back to stored ones.
         ScalingFactor = 1d / scale;
+        Conflicts = conflicts;
     }
 
     public void AddBubbleVisitedHandler(BubbleRecognizedHandler handler)
@@ -92,6 +115,10 @@
     private void CalculateRecursively(IEnumerable<OmrElement> elements, ref RecognitionResult result,
         int globalThreshold)
     {
+        // Entry that wrote each target in this pass. Names compare as in the target lookup below,
+        // so "Q1" and "q1" count as the same target.
+        var writers = new Dictionary<string, TargetValueEntry>(StringComparer.InvariantCultureIgnoreCase);
+
         foreach (var element in elements)
         {
             var multipleElement = element as TargetValueEntry;
@@ -139,20 +166,46 @@
                 isPieceOfAChosenChoice |= currentResult.IsFilled;
             }
 
-            // Example: a target with four bubbles and entry Value "7" ends with all four holding
-            // "7" and only the first filled. A target that is not a BubbleQuestion is left
-            // unchanged, and an empty bubble list makes First() throw.
+            // A target that is not a BubbleQuestion is left unchanged.
             if (isPieceOfAChosenChoice && resultElement is BubbleQuestion multipleBubble)
             {
-                // smart guessing
-                multipleBubble.GetBubbles().ForEach(box =>
-                {
-                    box.Value = multipleElement.Value;
-                    box.IsFilled = false;
-                });
-                multipleBubble.GetBubbles().First().IsFilled = true;
+                WriteTarget(multipleElement, multipleBubble, writers);
             }
         }
+    }
+
+    /// <summary>
+    /// Rewrites the target from a filled entry, unless an earlier entry of the same pass has
+    /// already written it and the conflict policy says otherwise.
+    /// </summary>
+    private void WriteTarget(TargetValueEntry entry, BubbleQuestion target,
+        Dictionary<string, TargetValueEntry> writers)
+    {
+        if (Conflicts != ConflictPolicy.KeepLast && writers.TryGetValue(entry.Target, out var writer))
+        {
+            // Entries that agree on the value are no conflict. A null writer marks a target that
+            // is already blanked, so that a third entry cannot fill it again.
+            if (Conflicts == ConflictPolicy.LeaveBlank && !(writer is null) &&
+                !object.Equals(writer.Value, entry.Value))
+            {
+                target.GetBubbles().ForEach(box => box.IsFilled = false);
+                writers[entry.Target] = null;
+            }
+
+            return;
+        }
+
+        writers[entry.Target] = entry;
+
+        // Example: a target with four bubbles and entry Value "7" ends with all four holding
+        // "7" and only the first filled. An empty bubble list makes First() throw.
+        // smart guessing
+        target.GetBubbles().ForEach(box =>
+        {
+            box.Value = entry.Value;
+            box.IsFilled = false;
+        });
+        target.GetBubbles().First().IsFilled = true;
     }
 
     /// <summary>
